The UI asset is where we tune how widgets look, but much of that tuning does not work while the game runs in the editor. The static colours are copied once at injection, so later inspector edits never reach code reading them. Description lines and two-icon arrows keep the colour they were built with. Row heights and the description width cannot be set on the asset at all.

Make those sizes editable there, with today's values as defaults. In the editor, changes to colours or sizes should reach the static colours and the affected widgets already on screen. Player builds should look as they do now.

The asset holds the colours, but the rest of the program reads them by two routes. Some callers read the instance, as the settings screen does with ColorSelected and ColorNormal, while WelmeraButton returns the static COLORSELECTED and COLORNORMAL. The two are brought into line only when TransferToStatic runs, and the container calls that method after field injection. Nothing calls it again when somebody drags a colour in the inspector, so from the first edit onwards the two routes disagree.

The second half of the problem is in the factories. DescriptionLine passes ColorNormal by value to UIColorText, and ButtonLabelWithTwoIcons passes ColorSelected by value to UIColorImage for both arrows. The colour is handed over once and the link to the asset is gone. The sizes are worse off, because they are literals: 50 per row in IconGridContainer, 22 per row in VerticalContainer and a width of 300 in DescriptionLine. Trying a different row height means a recompile.

Two things are needed, then. The sizes have to become fields on the asset, and each factory has to remember how to re-apply what it took from there. I name the fields IconGridRowHeight, ContainerRowHeight and DescriptionWidth and give them 50, 22 and 300. Unity keeps a field's initialiser when a saved asset has no entry for it, so the existing asset should pick up those defaults without being saved again.

I keep the sizes as int. The present calls pass int expressions to UIOverrideHeight and UITextWidth, so an int field is sure to fit whatever those helpers accept, while a float might not. Likewise I re-apply through the same helpers with a plain Color or int, rather than setting components directly, so the mapping from widget to component stays in one place.

For noticing an edit, OnValidate is the natural hook: Unity calls it in the editor whenever an inspector value changes. It also fires when the asset loads, before any game is running, so I ignore it until TransferToStatic has run, using a flag that is not serialized. Once injected, OnValidate simply calls TransferToStatic again, which keeps a single list of colour assignments instead of a second copy that could drift.

The widgets should not be touched from inside OnValidate itself, because Unity may complain when UI components are changed there. I therefore hook Canvas.willRenderCanvases, and the handler removes itself as its first step. Unsubscribing before subscribing means a long drag in the colour picker never stacks up several handlers. The static colours need no such delay, since assigning them touches no component.

The simplest refresh would re-run every stored call on every edit, but that has an unpleasant side effect. A caller is free to restyle what a factory returns, and changing an unrelated colour would then wipe out that choice. So each entry remembers the value it last applied and compares it with the present one, and only a real difference leads to another call. A caller's own override is still replaced if the very value behind it is edited, which seems acceptable while tuning.

Take an icon grid with rows = 3. Today its height is 50 * 3, so 150, and nothing on the asset can alter that. With the new field at its default the factory still passes 150. If I set IconGridRowHeight to 60 during play, the entry for that grid reads 180, sees that it differs from 150 and passes 180 to UIOverrideHeight. A vertical container with two rows stays at 44, because its own value has not moved.

For colours, take ColorSelected at its default of (1.00, 0.91, 0.56), changed to pure white in the inspector. Today COLORSELECTED keeps the old triple and so do arrows already built, while any code reading uiRepo.ColorSelected gets white. Under the new behaviour COLORSELECTED becomes white at once and both arrows follow at the next canvas update. Description lines are left alone, since ColorNormal has not changed.

Lifetime is the main edge case. Panels are probably rebuilt often, and every build registers new entries, so the list must not keep destroyed widgets for ever. Each entry returns false once its widget compares equal to null, and the refresh removes it. I run that same refresh whenever a new value is registered, so the list is bounded by the live widgets plus those destroyed since the last registration. The scan is linear, but it happens only in the editor.

In a player build OnValidate never fires, so remembering anything would be pure waste. The registration therefore sits behind UNITY_EDITOR, and what remains in a build is to read the value, apply it and return the widget. The factories keep their signatures and make the same helper calls in the same order: text, then colour, then width for a description line, and icon, then action, then colour for an arrow.

There are limits I accept. Code that colours its own widgets through a signal and a delegate repaints when that signal fires, not when the asset changes, and the same goes for whoever polls the static colours: they see the new value the next time they ask. It also still has to be checked whether the container hands out the asset itself or a clone of it. With a clone, the inspector edit must be made on that clone, because the flag and the list belong to the injected object.

Returning the widget from the shared method relies on the helpers giving back the object they are called on. That is probably so, given how the calls are chained today, but it is worth confirming for UIOverrideHeight and UITextWidth. It is also worth confirming that calling either of them twice on one object adjusts the existing setting and does not add a second component.

An editor test can pin most of this down. With defaults, a grid of three rows should get 150 and a container of two rows 44. After injection, changing a colour and triggering OnValidate should update the matching static field, while before injection it should leave the statics alone. After a canvas update an existing arrow should carry the new ColorSelected, a label whose colour was overridden by its caller should survive an edit to a different value, and a destroyed widget should cause no exception.

@@ -3,8 +3,11 @@
  * each factory instantiating its prefab under the given parent. After injection, the inspector-set
  * colours are copied into static fields, so code without a UIRepo instance reads the same values.
  * Composite factories chain extension helpers to size, label, colour, add a tooltip to or wire the
- * new object.
+ * new object. In the editor, later edits to the injected asset reach the static colours as well as
+ * the widgets already built from its colours and sizes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Zenject;
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Instance colours are editable on the asset. The static copies start with the same defaults
-    /// and follow edits only once TransferToStatic has run.
+    /// and take the asset's values once TransferToStatic has run; in the editor they then follow edits.
     /// </summary>
     public Color ColorSelected= new Color(1.00f, 0.91f, 0.56f);
     public Color ColorWarning = new Color(1.00f, 0.80f, 0.20f);
@@ -41,6 +44,13 @@
     public Color ColorActiveText = new Color(0.9f, 0.9f, 0.9f);
     public Color colorHighlighted = Color.green;
     public Color colorImpossible = new Color(0.2f,0.2f,0.2f);
+
+    /// <summary>
+    /// Sizes the factories give to new widgets. Both heights are per row.
+    /// </summary>
+    public int IconGridRowHeight  = 50;
+    public int ContainerRowHeight = 22;
+    public int DescriptionWidth   = 300;
     
     
     public static Color COLORSELECTED=new Color(1.00f, 0.91f, 0.56f);
@@ -52,9 +62,14 @@
 
     [Inject] private Signal.IconGeneratorFinished iconGeneratorFinished;
 
+    // One entry per value a factory has applied. An entry applies its value again if the asset's
+    // value has changed since, and returns false once its widget is destroyed.
+    [NonSerialized] private List<Func<bool>> liveValues = new List<Func<bool>>();
+    [NonSerialized] private bool injected;
+
     /// <summary>
     /// An [Inject] method is called by the container after field injection, so from then on the
-    /// static colours reflect this asset's values.
+    /// static colours reflect this asset's values. OnValidate calls it again after later edits.
     /// </summary>
     [Inject]
     private void TransferToStatic()
@@ -65,6 +80,55 @@
         COLORACTIVETEXT = ColorActiveText;
         COLORHIGHLIGHTED = colorHighlighted;
         COLORIMPOSSIBLE = colorImpossible;
+        injected = true;
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes, but also when the asset
+    /// loads, so nothing happens before injection. Widgets wait for the next canvas update because
+    /// UI components should not be changed from inside OnValidate.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (!injected) return;
+
+        TransferToStatic();
+        Canvas.willRenderCanvases -= RefreshLiveValues;
+        Canvas.willRenderCanvases += RefreshLiveValues;
+    }
+
+    private void RefreshLiveValues()
+    {
+        Canvas.willRenderCanvases -= RefreshLiveValues;
+        liveValues.RemoveAll(refresh => !refresh());
+    }
+
+    /// <summary>
+    /// Applies a value of this asset to a widget and, in the editor, remembers how to do it again.
+    /// Only a value that has itself changed is applied again, so whatever a caller has overridden
+    /// on the widget survives unrelated edits.
+    /// </summary>
+    private GameObject ApplyLive<T>(GameObject widget, Func<T> read, Action<T> apply)
+    {
+        T applied = read();
+        apply(applied);
+#if UNITY_EDITOR
+        // Drops the entries of destroyed widgets, so rebuilding panels does not grow the list.
+        RefreshLiveValues();
+        liveValues.Add(() =>
+        {
+            if (widget == null) return false;
+
+            T current = read();
+            if (!EqualityComparer<T>.Default.Equals(applied, current))
+            {
+                applied = current;
+                apply(current);
+            }
+            return true;
+        });
+#endif
+        return widget;
     }
 
     public GameObject HR(GameObject parent)
@@ -74,14 +138,16 @@
 
     public GameObject IconGridContainer(GameObject parent, int rows = 1)
     {
-        // Height scales with the row count at 50 per row, so rows = 3 gives 150; VerticalContainer
-        // uses 22 per row.
-        return Instantiate(_IconGridContainer, parent.transform).UIOverrideHeight(50 * rows);
+        // Height scales with the row count at IconGridRowHeight per row, so rows = 3 gives 150 with
+        // the default of 50; VerticalContainer uses ContainerRowHeight.
+        GameObject grid = Instantiate(_IconGridContainer, parent.transform);
+        return ApplyLive(grid, () => IconGridRowHeight * rows, height => grid.UIOverrideHeight(height));
     }
         
     public GameObject VerticalContainer(GameObject parent, int rows = 1)
     {
-        return Instantiate(_VerticalContainer, parent.transform).UIOverrideHeight(22 * rows);
+        GameObject container = Instantiate(_VerticalContainer, parent.transform);
+        return ApplyLive(container, () => ContainerRowHeight * rows, height => container.UIOverrideHeight(height));
     }
         
     public GameObject Label(GameObject parent)
@@ -92,7 +158,10 @@
     public GameObject DescriptionLine(GameObject parent, string text)
     {
         // Uses the instance ColorNormal, not the static copy.
-        return Label(parent).UIText(text).UIColorText(ColorNormal).UITextWidth(300);
+        GameObject line = Label(parent);
+        line.UIText(text);
+        ApplyLive(line, () => ColorNormal, color => line.UIColorText(color));
+        return ApplyLive(line, () => DescriptionWidth, width => line.UITextWidth(width));
     }
         
     public GameObject Title(GameObject parent)
@@ -141,11 +210,11 @@
         GameObject left = go.transform.Find("ImageLeft").gameObject;
         left.UIIcon("Left");
         left.UIAction(actionLeft);
-        left.UIColorImage(ColorSelected);
+        ApplyLive(left, () => ColorSelected, color => left.UIColorImage(color));
         GameObject right = go.transform.Find("ImageRight").gameObject;
         right.UIIcon("Right");
         right.UIAction(actionRight);
-        right.UIColorImage(ColorSelected);
+        ApplyLive(right, () => ColorSelected, color => right.UIColorImage(color));
 
         return go;
     }
